Once an account has logged in, this handler never forgets it. After an SDK logout, an account write-off, a declined payment re-authorisation or a "needs re-login" notice, the logged-in flag stays set. The open id, tokens, pf data, avatar and channel from the old account also stay in the static fields. The next successful server login is then ignored: no new server token, no diamond count and no success callback. I want every logout path here to drop the old account's data. Code elsewhere that logs the player out should also have a public way to do the same.

The handler keeps the whole account in static fields: IsLoggedIn, userOpenId, userName, userToken, userAvatar, the access and pay tokens, the session id and type, pf and pf key, isNendRealName and platform. SaveLoginRet writes all of them except IsLoggedIn, and CallLogicServerLogin sets IsLoggedIn to true on the first State 200 reply from the game server. Nothing in the class ever sets them back. IsLoggedIn is the clearest case. The server callback starts with "if (IsLoggedIn) { return; }", and that guard is meant to ignore repeated 200 replies for the same login. Because the flag is never cleared, the guard also swallows the first 200 reply of any later login.

Here is how that plays out. Account A logs in, the server answers State 200, and GM.tokenMSDK, the diamond count and IsLoggedIn are set, then LoginSuccess fires. The SDK then reports method id 117, and OnLoginBaseRetEvent calls LoginFailed(false, "账号登出成功"). The player picks a channel and logs in as account B. SaveLoginRet overwrites the user fields with B's data, and the server answers 200 again. The callback sees IsLoggedIn still true and returns. B's server token is never stored, the diamond count still belongs to A, and LoginSuccess never runs, so the game stays on the login screen. The same happens after a write-off ("gacc:write_off_success"), after the player accepts the logout offered when a payment re-authorisation fails, and after handleDiifAccount sees code 1012 or 1013.

Between a logout and the next login there is a second problem. Other parts of the program read these statics directly. The payment code builds its request from userOpenKey, the session fields, userPF and userPF_KEY. The sharing code switches on platform. The win screen loads userAvatar. The cloud save and top panel check IsLoggedIn. All of them keep seeing the old account until a new login overwrites the data, and IsLoggedIn is never overwritten at all.

The fix is to give "forget the account" one home: a public static method that resets the flag and every field SaveLoginRet fills. Each logout path in the class then calls it. I am not going to reset IsLoggedIn alone at each site. That would fix the stuck server login but leave the stale tokens and session data behind. Copying a dozen assignments into four places would also drift the first time a field is added. Making the method public lets code elsewhere that ends a session use it, such as the top-up list that reports a lost server connection through LoginFailed, instead of writing statics one by one. It also gives tests a clean way to reset shared static state between cases.

What the reset covers: IsLoggedIn goes to false. userOpenId, userName, userToken, userAvatar, userAccessToken, userPayToken, userSessionId, userSessionType, userPF and userPF_KEY go back to the empty strings they are declared with. isNendRealName goes to false, and platform goes to eLoginPlatform.None, the value Login already treats as "no channel". GM.tokenMSDK is set by this class on a successful server login, so it belongs to the same session and is emptied too. It is assigned from a string cast here, so an empty string fits it.

What the reset leaves alone: userOS is a fixed value that MSDKRequest sends with every request, not account data. The private _currentLoginPlatform stays as well, because Login with no argument is documented to retry the last channel. A logout should not break a "log in again" button. Resetting platform to None is also safe for the payment re-authorisation call that passes MSDKHandler.platform to Login. Login ignores None and uses the remembered channel, and re-authorisation only makes sense while logged in anyway.

Where the reset runs matters for the two paths that save to the cloud first. In the re-authorisation logout and the write-off logout, the dialog callback marks GM.MyData as logged out, saves locally, shows the black screen and starts SingletonBehaviour<CloudSave>.Instance.Save. The cloud save checks MSDKHandler.IsLoggedIn, and it probably needs the open id and token to reach the player's save. Clearing before Save could skip or misdirect the final upload. So I call the reset inside the Save completion callback, after the black screen is hidden and just before HandleLoginFailed returns to the login screen. The comments on both paths describe the logout steps, so I extend them to say the account data is forgotten once the cloud save has finished.

For method id 117 and codes 1012 and 1013 there is no save step. The SDK session is already gone, or the SDK is asking for a new login, so I clear right before LoginFailed is called. The failure handler and the login screen then see an empty account rather than a half-valid one. This order is deliberate. A handler that wanted the old open id at that moment would be reading data the SDK no longer stands behind. I will still check that the success and failure handlers in main do not rely on userOpenId after a logout. The docs on OnLoginBaseRetEvent and handleDiifAccount change to say those ids forget the account.

Some paths deliberately stay as they are. The default branch of handleDiifAccount ("登录异常 错误信息") reports an unknown code, not a logout, so it does not clear. Ordinary login failures in OnLoginRetEvent do not clear either. They happen before any new account is accepted, and the previous session may still be in use, for example during an automatic login attempt. SaveLoginRet's catch path is also untouched. CallLogicServerLogin still runs after SaveLoginRet returns, and TP2Login reads userOpenId, so emptying the fields there would change what TP2 receives.

Some comments go stale with this change. The CallLogicServerLogin summary says later 200 replies return early "because IsLoggedIn is already set". That is now only true until a logout, so the summary gets a clause saying the logout paths clear the flag and the first 200 reply after a logout is handled again. The platform field's doc gains a line saying the reset puts it back to None. The userOpenKey doc says both tokens stay empty until SaveLoginRet runs. After a reset they are empty again, which does not contradict that sentence, so it stays.

Replaying the first example under the new code: A logs in and IsLoggedIn is true. Method id 117 arrives, the reset runs, and IsLoggedIn is false, userOpenId is "", platform is None and GM.tokenMSDK is "". Then LoginFailed(false, "账号登出成功") fires as before. B logs in, SaveLoginRet fills B's data, and the 200 reply passes the guard. B's token and diamond count are stored, IsLoggedIn becomes true and LoginSuccess fires. A duplicate 200 reply for B still returns early, because the guard's original purpose is untouched.

The write-off example gives the same result. The player confirms the dialog, the local and cloud saves run with A's data still present, and the completion callback hides the black screen. The reset runs, then HandleLoginFailed(false, "") and configPanel.hideStart run in their existing order. In between, any payment or sharing request reads empty tokens and a None platform instead of A's.

Tests should pin this down through the same reflection approach already used for OnLoginRetEvent. One test sets IsLoggedIn and a few user fields, calls the public reset, and asserts they are empty or false, with userOS still "1". Another invokes the private OnLoginBaseRetEvent with method id 117 and checks that the failure message is "账号登出成功" and IsLoggedIn is false. A third sends code 1013 through the same event with method id 119 and expects "需要重新登录" with the flag cleared. A fourth uses code 1011 and expects no change. Because every test shares these statics, the reset also belongs in test setup.

@@ -67,6 +67,7 @@
         public static bool isShowDiffAcount = false;
         /// <summary>
         /// Set by SaveLoginRet from the reply's channel id; userOpenKey and TP2Login read it.
+        /// ClearLoginData sets it back to None when the account is forgotten.
         /// </summary>
         public static eLoginPlatform platform;//  QQ Weixin
 
@@ -83,6 +84,30 @@
         /// channel; until one is passed it holds the enum default.
         /// </summary>
         private static eLoginPlatform _currentLoginPlatform;
+
+        /// <summary>
+        /// Forgets the signed-in account: clears the logged-in flag, every account field that
+        /// SaveLoginRet fills and the server token stored on a State 200 reply, and sets platform
+        /// back to None. userOS and the channel remembered by Login are kept, so a later Login
+        /// with no argument still retries the same channel. The logout paths in this class call
+        /// it; code elsewhere that ends the session can call it too.
+        /// </summary>
+        public static void ClearLoginData() {
+            IsLoggedIn = false;
+            userOpenId = "";
+            userName = "";
+            userToken = "";
+            userAvatar = "";
+            userAccessToken = "";
+            userPayToken = "";
+            userSessionId = "";
+            userSessionType = "";
+            userPF = "";
+            userPF_KEY = "";
+            isNendRealName = false;
+            platform = eLoginPlatform.None;
+            GM.tokenMSDK = "";
+        }
 
         /// <summary>
         /// The handlers are added with +=, so calling this a second time subscribes them again, and
@@ -211,7 +236,8 @@
                     if (loginRet.RetCode != 21) {
                         // During a payment re-authorisation, a failure asks whether to log out
                         // instead of calling LoginFailed. Accepting clears the logged-in flag,
-                        // saves locally and to the cloud, and then returns to the login screen.
+                        // saves locally and to the cloud, forgets the account data once the cloud
+                        // save has finished, and then returns to the login screen.
                         if (MidasHelper.isReauth) {
                             MidasHelper.isReauth = false;
                             main.Instance.mainDialog.view(
@@ -223,6 +249,9 @@
                                         main.Instance.blackscreen.show();
                                         SingletonBehaviour<CloudSave>.Instance.Save(() => {
                                             main.Instance.blackscreen.hide();
+                                            // The cloud save still needs the account, so it is
+                                            // forgotten only after the save has finished.
+                                            ClearLoginData();
                                             main.Instance.HandleLoginFailed(false, "登出成功！");
                                         }
                                         );
@@ -278,8 +307,10 @@
         /// <summary>
         /// Shows the reply JSON on the test panel, signs in to TP2, then sends the open id, token,
         /// pf and pf key to the game server. The first reply with State 200 stores the server token
-        /// and diamond count and fires LoginSuccess. Later 200 replies return early because
-        /// IsLoggedIn is already set. Any other state, or a reply that throws while being parsed or
+        /// and diamond count and fires LoginSuccess. Later 200 replies return early while
+        /// IsLoggedIn is still set; the logout paths in this class clear it through ClearLoginData,
+        /// so the first 200 reply after a logout is handled again. Any other state, or a reply
+        /// that throws while being parsed or
         /// cast, goes to AnalyzeFailed, and a transport error goes to LoginError.
         /// </summary>
         static void CallLogicServerLogin(MSDKLoginRet loginRet) {
@@ -346,8 +377,8 @@
         }
 
         /// <summary>
-        /// Method id 119 sends the reply to the different-account check, and 117 reports a logout
-        /// through LoginFailed; other ids are only logged.
+        /// Method id 119 sends the reply to the different-account check, and 117 forgets the
+        /// account and reports a logout through LoginFailed; other ids are only logged.
         /// </summary>
         static void OnLoginBaseRetEvent(MSDKBaseRet baseRet) {
             Debug.Log("OnBaseRetNotify in Login");
@@ -356,6 +387,9 @@
                     handleDiifAccount(baseRet);
                     break;
                 case 117:
+                    // The SDK session is gone, so the old account must not survive into the
+                    // next login.
+                    ClearLoginData();
                     LoginFailed(false, "账号登出成功");
                     break;
             }
@@ -375,7 +409,7 @@
                 if (type.Equals("gacc:write_off_success")) {
 
                     // The callback ignores its argument, so any button on this dialog runs the
-                    // logout.
+                    // logout. The account data is forgotten once the cloud save has finished.
                     main.Instance.mainDialog.view(
                         _b => {
 
@@ -384,6 +418,7 @@
                             main.Instance.blackscreen.show();
                             SingletonBehaviour<CloudSave>.Instance.Save(() => {
                                 main.Instance.blackscreen.hide();
+                                ClearLoginData();
                                 main.Instance.HandleLoginFailed(false, "");
                                 main.Instance.configPanel.hideStart();
                             }
@@ -497,15 +532,17 @@
         }
 
         /// <summary>
-        /// Codes 1012 and 1013 ask for a new login; 0, 1011 and 1014 are ignored; any other code
-        /// reports its number through LoginFailed.
+        /// Codes 1012 and 1013 forget the account and ask for a new login; 0, 1011 and 1014 are
+        /// ignored; any other code reports its number through LoginFailed and keeps the account.
         /// </summary>
         static void handleDiifAccount(MSDKBaseRet baseRet) {
             switch (baseRet.RetCode) {
                 case 1013:
+                    ClearLoginData();
                     LoginFailed(false, "需要重新登录");
                     break;
                 case 1012:
+                    ClearLoginData();
                     LoginFailed(false, "需要重新登录");
                     break;
                 case 0:
